The level scene falls over when its data is out of line. If the stored "Level" value is negative or past the end of `totalEnemy`, `Start` throws before it sets the sound state or starts spawning. This can happen when a level is unlocked past the last entry, or when `totalEnemy` is shorter than the hard-coded limit of 19 in `Next`. An empty spawn root or an empty or partly unset enemy list makes every spawn tick throw instead. Bad level data or an incomplete scene setup should still give a playable level, or at least a clear error message.

Right now `Start` reads "Level" from PlayerPrefs into `LevelNo` and uses it as an index into `totalEnemy` with no check. Any stored value below zero, or at or above `totalEnemy.Length`, throws an IndexOutOfRangeException. The throw happens before `TotalEnemyText` is filled in, before the AudioListener pause state is set and before `InvokeRepeating("Spawn", 1, 5)` runs. So the scene loads with no enemies, a stale counter and sound in whatever state the last scene left it.

A bad index is not far-fetched. `LevelComplete` writes "LevelNo" as `LevelNo + 1`, so finishing the final level stores one past the last index. The menu probably starts a level from that unlock value. The other route is `Next`, which stops advancing only at the literal 19. If `totalEnemy` has fewer than twenty entries, `Next` can store an index that the reload then crashes on. Take `totalEnemy` with 12 entries and `LevelNo` of 11. Today `Next` stores 12 because 11 < 19, and the reloaded `Start` throws on `totalEnemy[12]`.

Spawning has its own weak spot. `Spawn` calls `UnityEngine.Random.Range(0, spawnPoints.Length)` and `Random.Range(0, enemy.Length)`. When the maximum equals the minimum, the integer overload returns the minimum. An empty array therefore gives index 0 and an IndexOutOfRangeException. Because `Spawn` runs from `InvokeRepeating`, that exception repeats every five seconds for the whole level. An enemy slot left unassigned in the inspector passes a null prefab to `Instantiate`, which throws as well.

For the level index, I want to clamp it rather than reject it. A player holding a stale "Level" value should still get a level. Pulling the value back to the nearest valid entry does that: below zero becomes 0, and at or beyond the end becomes `totalEnemy.Length - 1`. I'll put this in a small private helper, `ClampLevel`, used where `Start` reads the preference. It logs a warning whenever it has to move the value, so a data problem is still noticed during development.

I considered writing the corrected value back to "Level" in PlayerPrefs. I'm leaving the stored data alone, because the menu and the unlock logic depend on those keys and this class only reads "Level" at start. The clamped `LevelNo` is enough for `Next`, which stores `LevelNo + 1` from the clamped value anyway. `LevelComplete` stays exactly as it is, including its unlock rule, since that value is a saved setting other scenes rely on.

If `totalEnemy` is empty or null there is no target to pick. The clamp helper returns 0 in that case, and `Start` reads the array only when it has entries. Otherwise `Start` logs an error and sets `enemyDeathCount` to 0. With a count of zero, the first kill takes it to -1, which meets the `enemyDeathCount <= 0` test that ends the level on a kill. So the level is completable rather than stuck, and the error explains why it ended so early. I also rewrite the comment above that line: its claim that the array needs an entry for every reachable level is no longer a crash condition.

For spawning I check the configuration once in `Start`. If `spawnMain` has no children, or the enemy list has no non-null prefab, `Start` logs a single error and does not schedule `Spawn` at all. This beats an identical exception every five seconds. A second private helper, `HasEnemyPrefab`, walks `enemy` and reports whether any slot is set. Inside `Spawn` I pick the prefab first and return early if that slot is null. A partly filled list then still works, and an empty slot costs one spawn tick instead of throwing.

I thought about filtering nulls out of `enemy` once at start. I'm not doing that, because `enemy` is a public array that other code or the inspector may change, and skipping a tick is simpler and matches how `Spawn` already bails out on `gameOver` and `levelComplate`.

`Next` keeps its cap at 19 so nothing changes for a project with twenty or more entries. It also refuses to advance when `LevelNo + 1` is not a valid index into `totalEnemy`. In that case it reloads the current level, the same way it already behaves at the cap. The comment above the check is updated to describe both limits. I guard the length read against a null array, since `Next` is a public menu handler and does not go through `Start`'s checks.

Two examples make the difference concrete. First, `totalEnemy` has 20 entries and the stored "Level" is 20. Today `Start` throws on `totalEnemy[20]`. With the change, `LevelNo` becomes 19, a warning is logged, `enemyDeathCount` is `totalEnemy[19]`, and spawning starts as usual. Second, the 12-entry case from above. Today `Next` stores 12 and the reload crashes. With the change, 11 + 1 < 12 is false, nothing is stored, and level 11 reloads.

Callers see nothing new. `EnemyMovement` still reads and decrements `enemyDeathCount`, writes `TotalEnemyText` and calls `LevelCompleteDelay`. The damage handler still calls `GameOverDelay`. None of the public fields or methods change name or meaning, and a well-formed scene takes exactly the same path as before.

A test should pin down several behaviours. A stored "Level" of -1 and one of `totalEnemy.Length` both end up as valid indices. An empty `totalEnemy` leaves `enemyDeathCount` at 0 without throwing. An empty `spawnMain`, or an `enemy` array of only nulls, means no spawn is scheduled, while sound setup still happens. One null slot among valid prefabs never throws from `Spawn`. And `Next` never stores an index outside `totalEnemy`, while still stopping at 19 for longer arrays.

@@ -33,7 +33,7 @@
 	void Start()
 	{
 		Time.timeScale = 1;
-		LevelNo = PlayerPrefs.GetInt("Level");
+		LevelNo = ClampLevel(PlayerPrefs.GetInt("Level"));
 		spawnPoints = new Transform[spawnMain.transform.childCount];
 		for (int i = 0; i < spawnMain.transform.childCount; i++)
 		{
@@ -41,8 +41,17 @@
 		}
 
 		// LevelNo indexes totalEnemy directly, so level 3 starts with totalEnemy[3] enemies left
-		// to kill, and the array needs an entry for each reachable level.
-		enemyDeathCount = totalEnemy[LevelNo];
+		// to kill. A stored level outside the array has already been pulled back into range by
+		// ClampLevel; with no entries at all there is no target and the count stays at zero.
+		if (totalEnemy != null && totalEnemy.Length > 0)
+		{
+			enemyDeathCount = totalEnemy[LevelNo];
+		}
+		else
+		{
+			Debug.LogError("GameManager: totalEnemy has no entries, so the level has no kill target.");
+			enemyDeathCount = 0;
+		}
 		TotalEnemyText.text = enemyDeathCount.ToString();
 
 		if (PlayerPrefs.GetInt("Sound") == 0)
@@ -53,7 +62,16 @@
 		{
 			AudioListener.pause = true;
 		}
-		InvokeRepeating("Spawn", 1, 5);
+		// Without a spawn point or a usable prefab every Spawn call would throw, so spawning is
+		// not scheduled at all and the problem is reported once.
+		if (spawnPoints.Length == 0 || !HasEnemyPrefab())
+		{
+			Debug.LogError("GameManager: no spawn points under spawnMain or no enemy prefabs set, so no enemies will spawn.");
+		}
+		else
+		{
+			InvokeRepeating("Spawn", 1, 5);
+		}
 	}
 
 	void Spawn()
@@ -62,11 +80,52 @@
 		{
 			int spawnPointIndex = UnityEngine.Random.Range(0, spawnPoints.Length);
 			Transform spawnPoint = spawnPoints[spawnPointIndex];
-			GameObject e = Instantiate(enemy[UnityEngine.Random.Range(0, enemy.Length)], spawnPoint.position, spawnPoint.rotation);
+			GameObject prefab = enemy[UnityEngine.Random.Range(0, enemy.Length)];
+			if (prefab == null)
+			{
+				// An empty slot in the enemy list skips this tick instead of throwing.
+				return;
+			}
+			GameObject e = Instantiate(prefab, spawnPoint.position, spawnPoint.rotation);
 			e.transform.parent = this.transform;
 			e.name = "Enemy";
 		}
 	}
+	int ClampLevel(int level)
+	{
+		if (totalEnemy == null || totalEnemy.Length == 0)
+		{
+			return 0;
+		}
+		if (level < 0)
+		{
+			Debug.LogWarning("GameManager: stored level " + level + " is below 0, using level 0.");
+			return 0;
+		}
+		if (level >= totalEnemy.Length)
+		{
+			Debug.LogWarning("GameManager: stored level " + level + " has no entry in totalEnemy, using level " + (totalEnemy.Length - 1) + ".");
+			return totalEnemy.Length - 1;
+		}
+		return level;
+	}
+
+	bool HasEnemyPrefab()
+	{
+		if (enemy == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < enemy.Length; i++)
+		{
+			if (enemy[i] != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void GameOverDelay()
 	{
 		gameOver = true;
@@ -108,9 +167,9 @@
 
 	public void Next()
 	{
-		// The stored level stops advancing after 19. The same scene is reloaded, and Start reads
-		// the new index.
-		if (LevelNo < 19)
+		// The stored level stops advancing after 19, or at the last entry of totalEnemy if that
+		// comes first. The same scene is reloaded, and Start reads the new index.
+		if (LevelNo < 19 && totalEnemy != null && LevelNo + 1 < totalEnemy.Length)
 		{
 			PlayerPrefs.SetInt("Level", LevelNo + 1);
 		}
